A break-limit upgrade leaves almost nothing behind in the console. When the server refuses one, the player sees a result code, but nothing records which units or price were involved. Taps that are turned away, cancelled confirmations and an empty unit list leave no trace either, and a reply with missing or implausible values is applied silently. Make the whole attempt traceable in the Unity console, from opening the list to applying the reply, with clear warnings where something looks wrong. What the player sees, what is sent and how replies are applied must stay the same.

The upgrade uses up a unit and gold, and the outcome is decided by the server. That makes it the kind of action where somebody later asks what exactly happened. Right now the code cannot answer. TouchMaxUpUnit returns from three different checks, the confirmation does nothing on any answer but Yes, WebSendBrkLmt passes two units to SendUnitReinforce, and ReceiveWebBrkLmt applies or rejects the reply. None of these lines writes to the console.

The refusal path shows the gap best. When ResultCode is nonzero, the code formats an alert from NetRequest.BrkLmt and the code, then returns. The two units and the price are not part of that text, and once the player closes the dialog the code is gone too. Whoever investigates has a number at best and no idea what was asked for.

The success path has a quieter weakness. It takes SelectUnitObj.unitdata at the moment the reply arrives, not at the moment the request leaves, and the comment below says that the reference unit is deleted from the list afterwards. If a slot holds a different unit by then, the result goes to the wrong unit. I do not know that this can happen, since the network layer probably blocks input while it waits, but if it does, nothing today would reveal it.

So I want the request remembered as it was sent. I keep both units, the break limit, a ready-made description and the start time in private fields, filled just before SendUnitReinforce is called. Filling them first matters in case the reply handler ever runs inside that call. The description has to be text built at that point, because SetBreakLimit later changes the selected unit and a description built after that would show the new level as if it had been sent.

One alternative is to log only inside the existing error branch, reading the two icons there. That is shorter, but it reports what the slots hold at reply time, which is precisely the thing in doubt. Another is to put more detail into the player's alert. That changes a text players see and gives them internal indexes they have no use for. Console lines leave the screen alone.

I give all lines one prefix, "[BrkLmt] ", through two small helpers, one for ordinary steps and one for warnings. Filtering the console by that prefix then gives one attempt in order. Debug comes from UnityEngine, which the file needs anyway, so no import is required. I stay with string.Format because the surrounding code uses it and the language version of the project may be old.

Take a refused request. Unit 41, group 12, star 4, BreakLimit 2, is upgraded with unit 58 of the same group and star at BreakLimit 0, for a price of 3000, and the server answers with ResultCode 7 after 0.42 seconds. Under the present lines there is an alert with the code and nothing else. Under the new ones the alert is the same, and the console also warns "[BrkLmt] request refused after 0.42s, ResultCode 7: unit 41 (group 12, star 4, BreakLimit 2) with reference unit 58 (group 12, star 4, BreakLimit 0), price 3000".

Now take an accepted reply for the same pair where BrkLmtCnt comes back as 2. Today the value goes straight into SetBreakLimit and the upgrade seems to have done nothing. I still apply it, because the server's value decides, but a warning now says that BrkLmtCnt 2 is not above the 2 the unit was sent with. I compare with "not higher" and not with "exactly one more", since the server may well count the reference's own levels, and a false warning would teach people to ignore the real ones.

Missing keys deserve their own check. The code asks JsonDecode for ResultCode, Gold and BrkLmtCnt, and what it returns for an absent key is probably zero, though that would have to be checked there. A zero ResultCode reads as success, so an absent one could pass unnoticed. I test each key before it is decoded, so the warning appears even if decoding throws. Gold and BrkLmtCnt are tested only after the result code is accepted, because a refusal may legitimately leave them out.

In TouchMaxUpUnit each of the three early returns gets a line that names its reason. The first one needs care: its condition allows RefUnitObj itself to be null, so the panel may not be set up at all, and reading SelectUnitObj.unitdata directly could throw before the alert is shown. A description that accepts a missing icon as well as an empty slot avoids turning a diagnostic into a new failure. For gold I only state that the check failed for the given price, which is all these lines know.

The list is worth a line too. After sorting, showCount holds how many units share the selected unit's group and star grade, and it only feeds the scroll size. The selected unit matches itself, so a count of zero means that it is absent from the shared list, which is a real anomaly and gets a warning. Any other count is an ordinary line. I write it before MoveScrollPos, so that the information is already there if scrolling to an absent unit goes wrong.

I also keep a flag for a request still waiting for its reply. If another one is sent meanwhile, a warning repeats the earlier description. That covers both a double send and a request whose reply never arrives, and the wording claims neither. The flag does not block anything: refusing the second send would change behaviour, and it could lock the button for good after one lost reply.

Volume is not a concern. Every line hangs on a tap, an answer, an opened list or a reply, and nothing goes into a method that runs each frame. All added code only reads game state and writes to its own fields, so the order of the existing calls and the values passed to them do not move.

A test should pin down the refusal and the two odd replies: a nonzero ResultCode gives one warning with the units as sent, a reply without BrkLmtCnt names that key, and a break limit that is not higher is reported and still applied. It should also change a slot between sending and replying and expect the mismatch warning, and tap the button before the panel is initialised and expect the same alert as now. A clean success should give no warnings, only the sent line and the applied line with the old and new level.

@@ -25,6 +25,18 @@
     int Price;
     public tk2dSprite ArrowSprite;
 
+    // Starts every console line of this panel, so that one upgrade can be filtered out of the log.
+    const string LogTag = "[BrkLmt] ";
+
+    // What the last request was sent with, kept for logging only. The slots and the unit's
+    // BreakLimit can change before or while the reply is handled.
+    UnitData SentSelectUnit;
+    UnitData SentRefUnit;
+    int SentBreakLimit;
+    string SentInfo = "nothing sent";
+    float SentTime;
+    bool IsWaitReply;
+
     void Start()
     {
         MaxUpBtn.OnClick += TouchMaxUpUnit;
@@ -129,18 +141,21 @@
         if (RefUnitObj == null || RefUnitObj.unitdata == null)
         {
             // No reference unit has been chosen yet.
+            LogBrkLmt("not started, no reference chosen for {0}", DescribeSlot(SelectUnitObj));
             PopUpManager.instance.addAlertPopDialog(TextData.UnitUI[8]);
             return;
         }
         // A unit that is in a party cannot be used up as the reference.
         if (UserMain.instance.isPartyUnit(RefUnitObj.unitdata.unitIndex))
         {
+            LogBrkLmt("not started, reference is in a party: {0}", DescribeSlot(RefUnitObj));
             PopUpManager.instance.addAlertPopDialog(TextData.UnitUI[6]);
             return;
         }
 
         if (!UserMain.instance.checkPlayerPoint(MoneyType.Game, Price))
         {
+            LogBrkLmt("not started, gold check failed for price {0}: {1}", Price, DescribeSlot(SelectUnitObj));
             return;
         }
         string _title = TextData.UnitUI[14];
@@ -158,6 +173,10 @@
         if (popResult == PopResult.Yes)
         {
             WebSendBrkLmt();
+        }
+        else
+        {
+            LogBrkLmt("not confirmed, answer {0}: {1}", popResult, DescribeSlot(SelectUnitObj));
         }
     }
 
@@ -235,6 +254,19 @@
         }
         UnitUiManager.instance.setListPosition();
         UnitUiManager.instance.SetScrollSize(showCount);
+
+        // The selected unit matches itself, so a count of zero means that it is not in the shared
+        // list at all.
+        if (showCount == 0)
+        {
+            WarnBrkLmt("selected unit is missing from the list of {0} units: {1}",
+                unitList.Count, DescribeSlot(SelectUnitObj));
+        }
+        else
+        {
+            LogBrkLmt("list shows {0} of {1} units for {2}",
+                showCount, unitList.Count, DescribeSlot(SelectUnitObj));
+        }
         UnitUiManager.instance.MoveScrollPos(SelectUnitObj.unitdata);
     }
 
@@ -251,8 +283,71 @@
         UnitUiManager.instance.MoveScrollPos(SelectUnitObj.unitdata);
     }
 
+    void LogBrkLmt(string _format, params object[] _args)
+    {
+        Debug.Log(LogTag + string.Format(_format, _args));
+    }
+
+    void WarnBrkLmt(string _format, params object[] _args)
+    {
+        Debug.LogWarning(LogTag + string.Format(_format, _args));
+    }
+
+    string DescribeUnit(UnitData _unit)
+    {
+        if (_unit == null)
+        {
+            return "no unit";
+        }
+        return string.Format("unit {0} (group {1}, star {2}, BreakLimit {3})",
+            _unit.unitIndex, _unit.groubID, _unit.starNum, _unit.BreakLimit);
+    }
+
+    // Also accepts an icon that has not been created yet.
+    string DescribeSlot(UnitIconObj _slot)
+    {
+        return _slot == null ? "no unit" : DescribeUnit(_slot.unitdata);
+    }
+
+    // Called before a value is decoded, so the warning is written whatever the decoding does.
+    void CheckReplyKey(string _key, Dictionary<string, object> _data)
+    {
+        if (_data == null || !_data.ContainsKey(_key))
+        {
+            WarnBrkLmt("reply has no {0}: {1}", _key, SentInfo);
+        }
+    }
+
+    // The reply is applied to the units in the slots, which should still be the ones sent.
+    void CheckReplySlots()
+    {
+        if (SelectUnitObj.unitdata != SentSelectUnit)
+        {
+            WarnBrkLmt("selected slot changed before the reply, now {0}, sent {1}",
+                DescribeSlot(SelectUnitObj), SentInfo);
+        }
+        if (RefUnitObj.unitdata != SentRefUnit)
+        {
+            WarnBrkLmt("reference slot changed before the reply, now {0}, sent {1}",
+                DescribeSlot(RefUnitObj), SentInfo);
+        }
+    }
+
     void WebSendBrkLmt()
     {
+       if (IsWaitReply)
+       {
+           WarnBrkLmt("sending again while an earlier request has no reply: {0}", SentInfo);
+       }
+       SentSelectUnit = SelectUnitObj.unitdata;
+       SentRefUnit = RefUnitObj.unitdata;
+       SentBreakLimit = SentSelectUnit.BreakLimit;
+       SentInfo = string.Format("{0} with reference {1}, price {2}",
+           DescribeUnit(SentSelectUnit), DescribeUnit(SentRefUnit), Price);
+       SentTime = Time.realtimeSinceStartup;
+       IsWaitReply = true;
+       LogBrkLmt("sending request: {0}", SentInfo);
+
        // Both the upgraded unit and the reference unit go to the server, and the reply is handled
        // by ReceiveWebBrkLmt.
        NetManager.instance.SendUnitReinforce(SelectUnitObj.unitdata,RefUnitObj.unitdata, ReceiveWebBrkLmt);
@@ -260,16 +355,25 @@
 
     private void ReceiveWebBrkLmt(Dictionary<string, object> _data)
     {
+        IsWaitReply = false;
+        float waitTime = Time.realtimeSinceStartup - SentTime;
+
+        CheckReplyKey("ResultCode", _data);
         int ResultCode = JsonDecode.toInt("ResultCode", _data);
 
         // Any nonzero result code aborts before local data is touched.
         if (ResultCode != 0)
         {
+            WarnBrkLmt("request refused after {0:F2}s, ResultCode {1}: {2}", waitTime, ResultCode, SentInfo);
             PopUpManager.instance.addNetworkAlertPopDialog(string.Format(TextData.PopUpText[14], NetRequest.BrkLmt,ResultCode));
             return;
         }
         MissionManager.instance.AddMissionCntCheck(MissionType.BrkLmtCnt, 1);
         SoundManager.instance.playFxSound(SoundIndex.unit_start);
+
+        CheckReplySlots();
+        CheckReplyKey("Gold", _data);
+        CheckReplyKey("BrkLmtCnt", _data);
 
         UnitData _UpUnit = SelectUnitObj.unitdata;
 
@@ -279,6 +383,11 @@
         UserMain.instance.updateSeverPoint(MoneyType.Game, Gold);
 
         int addBrkLmt = JsonDecode.toInt("BrkLmtCnt", _data);
+        // The server's value is applied either way; an upgrade that raises nothing is only reported.
+        if (addBrkLmt <= SentBreakLimit)
+        {
+            WarnBrkLmt("BrkLmtCnt {0} is not above the {1} sent: {2}", addBrkLmt, SentBreakLimit, SentInfo);
+        }
         SelectUnitObj.unitdata.SetBreakLimit(addBrkLmt);
         // Both units are stored for the result screen before the reference unit is deleted from
         // the list.
@@ -295,6 +404,8 @@
 
         // The price is recalculated because BreakLimit has just changed.
         SetPriceUi(_UpUnit);
+        LogBrkLmt("reply applied after {0:F2}s, BreakLimit {1} -> {2}, Gold {3}, next price {4}: {5}",
+            waitTime, SentBreakLimit, addBrkLmt, Gold, Price, SentInfo);
 
         #region [.히어로 최대치에 도달한 후에는 돌아가게 된다.]
         GameData.selectUnitData = _UpUnit;
